Choosing a background colour for a drawn card is all or nothing today. Every colour handed to the card is stored in its content at once and marks the card dirty, so trying out several shades, or going back to the first one, leaves the card flagged as changed. The view model should let the UI show a candidate colour through the existing background properties without touching the stored content, then either keep it or drop it. Dropping it must not dirty the card. Setting a colour or brush directly still works as now, and also ends any trial in progress.

The two setters are the only way these lines offer to change what the card shows as its background. SetBackcolor compares the stored colour with the incoming one, and if they differ it writes the new colour into the content, calls SetDirty(true) and raises notices for Backcolor and Background. SetBackground does the same with a brush. Both properties read straight from the content, so there is no way to show a colour that is not also stored.

That is awkward for anything like a colour picker, where the user moves through several shades before settling. Suppose the stored colour is white and the user passes over red, then orange, then decides against both. Under the present lines red is stored and the card is marked dirty, orange is stored and it is marked dirty again, and restoring white is a third SetBackcolor call. At that moment the stored colour is orange, the comparison finds a difference, and the card is marked dirty once more. The content ends where it started, yet the card counts as changed.

The cause is that showing and storing are the same step. The equality check cannot help, because it only knows the latest stored value and not the one the user began with. So I want a second, temporary value that sits in front of the content: the properties report it while it exists, and the content is untouched until the choice is confirmed.

I could instead remember the original colour, keep writing through to the content, and write the original back on cancel. That leaves a trial colour in the content for the whole trial, where a save happening in the middle would probably pick it up, and it needs some way to take back the dirty mark. SetDirty takes a boolean, but passing false would also wipe out a mark left by an unrelated change made earlier. Keeping the trial outside the content avoids both problems.

The temporary state is a nullable colour and a matching brush, both private to the view model. I create the brush once per previewed colour instead of inside the Background getter, so repeated reads return the same object and a binding does not see a fresh brush each time. The constructor keeps its parameters, so the factory that builds these view models from a card and a container goes on working as it is.

The missing-content rule has to win over the preview. Backcolor reports transparent and Background reports null when there is no content, and I keep that test first in both getters. Starting a preview without content does nothing, in line with the setters. If the content goes away during a preview, the properties fall back to transparent and null, and confirming the preview simply discards it. Otherwise the old trial colour would linger and resurface if content appeared later.

The setters need a decision about what happens when they are called during a preview. An explicit set is a firm choice, so it should replace the trial. If the preview stayed in place, the content would hold the new value while the properties went on reporting the trial, which would look as if the call had failed. Each setter therefore works out whether the stored value changes, writes it if so, and passes that answer to one shared finishing step that clears the preview, marks the card dirty only for a real change, and raises the notices.

That shared step matters most when the value is unchanged. With white stored and red previewed, SetBackcolor(white) changes nothing in the content, but the UI is showing red and has to be told to read again. So the notices go out when the value changed or when a preview ended, while the dirty mark depends on the value alone. With no preview running, setting white over white still does nothing at all, and setting red over white still stores, marks dirty and raises the two notices in that order.

Running the first example through the new members, previewing red makes Backcolor report red and Background report a red brush, while the content stays white and SetDirty is not called. Previewing orange replaces that. Cancelling clears the preview and raises both notices, after which the properties report white from the content. Confirming instead sends orange through SetBackcolor, which stores it and marks the card dirty once, however many shades came before.

Two smaller cases follow from comparing a previewed colour with what Backcolor currently reports. Previewing white over stored white starts nothing, because nothing visible would change. Moving from red back to white during a trial does count, since the property reports red at that point; confirming that white then leaves the card clean, because the stored colour already matches. Cancelling with no preview running raises nothing.

There are limits I accept. Previewing creates a SolidColorBrush, so it belongs on the UI thread, which is where a picker would call it anyway. The view model that ReId returns is constructed afresh and so starts without a preview, which seems right for an unconfirmed choice. The header comment says rendering goes through the drawn view-layer provider; that provider probably reads the background from this view model, but whether it repaints on the property notices still has to be checked before a picker relies on it.

Tests should pin down that a preview changes both properties while the content and the dirty state stay as they were, that cancelling restores the stored values with notices, and that confirming a different colour stores it and marks the card dirty. I would also cover a direct set of the stored colour during a preview, which must raise notices without dirtying the card, and the no-content case, where the properties stay transparent and null throughout. The header comment describes the unchanged case as doing nothing, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Presents a drawn card to the UI, with a background that is always reported as present. Colour
  * and brush are read from the card's content and written back to it, and rendering goes through
- * the drawn view-layer provider. Both setters do nothing when there is no content or the value is
- * unchanged. Otherwise they mark the card dirty and raise change notices for both background
- * properties.
+ * the drawn view-layer provider. Both setters do nothing when there is no content. Otherwise they
+ * end any preview in progress, and a changed value marks the card dirty. Change notices for both
+ * background properties follow when the value changed or a preview ended. A previewed colour is
+ * reported by both properties but does not reach the content until it is committed.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
     public sealed class DrawnCardViewModel : CardViewModel, IDXDrawnSource, IBackgroundHolder
     {
         private readonly DrawnCard _card;
+        // Both are null unless a background preview is in progress.
+        private Color? _previewBackcolor;
+        private SolidColorBrush _previewBackground;
+
         public DrawnCardViewModel(DrawnCard card, ICardContainer cardContainer) : base(card, cardContainer)
         {
             _card = card;
@@ -39,9 +44,12 @@
 
         public override bool HasBackground => true;
         /// <summary>
-        /// Reports transparent while the card has no content yet.
+        /// Reports transparent while the card has no content yet, and the previewed colour during
+        /// a preview.
         /// </summary>
-        public override Color Backcolor => _card.Content == null ? Colors.Transparent : _card.Content.Backcolor;
+        public override Color Backcolor => _card.Content == null
+            ? Colors.Transparent
+            : _previewBackcolor ?? _card.Content.Backcolor;
 
         /// <summary>
         /// Colour cannot be set before content exists. The equality check stops an unchanged value
@@ -51,29 +59,27 @@
         {
             if (_card.Content == null)
                 return;
-            if (Equals(_card.Content.Backcolor, color))
-                return;
-            _card.Content.Backcolor = color;
-            SetDirty(true);
-            OnPropertyChanged(nameof(Backcolor));
-            OnPropertyChanged(nameof(Background));
+            var isChanged = !Equals(_card.Content.Backcolor, color);
+            if (isChanged)
+                _card.Content.Backcolor = color;
+            FinishBackgroundChange(isChanged);
         }
 
         /// <summary>
         /// Null while the card has no content.
         /// </summary>
-        public override SolidColorBrush Background => _card.Content?.Background;
+        public override SolidColorBrush Background => _card.Content == null
+            ? null
+            : _previewBackground ?? _card.Content.Background;
 
         public void SetBackground(SolidColorBrush brush)
         {
             if (_card.Content == null)
                 return;
-            if (Equals(_card.Content.Background, brush))
-                return;
-            _card.Content.Background = brush;
-            SetDirty(true);
-            OnPropertyChanged(nameof(Backcolor));
-            OnPropertyChanged(nameof(Background));
+            var isChanged = !Equals(_card.Content.Background, brush);
+            if (isChanged)
+                _card.Content.Background = brush;
+            FinishBackgroundChange(isChanged);
         }
 
         #endregion
@@ -100,5 +106,51 @@
         {
             return new DrawnCardViewModel((DrawnCard)_card.ReId(), CardContainer);
         }
+
+        /// <summary>
+        /// Shows a colour without storing it or marking the card dirty. Call on the UI thread,
+        /// because a brush is created.
+        /// </summary>
+        public void PreviewBackcolor(Color color)
+        {
+            if (_card.Content == null || Equals(Backcolor, color))
+                return;
+            _previewBackcolor = color;
+            _previewBackground = new SolidColorBrush(color);
+            OnPropertyChanged(nameof(Backcolor));
+            OnPropertyChanged(nameof(Background));
+        }
+
+        /// <summary>
+        /// Stores the previewed colour. The preview is dropped if the content has gone.
+        /// </summary>
+        public void CommitBackgroundPreview()
+        {
+            if (_card.Content == null)
+                CancelBackgroundPreview();
+            else if (_previewBackcolor.HasValue)
+                SetBackcolor(_previewBackcolor.Value);
+        }
+
+        /// <summary>
+        /// Returns to the stored background and leaves the dirty state alone.
+        /// </summary>
+        public void CancelBackgroundPreview() => FinishBackgroundChange(false);
+
+        /// <summary>
+        /// Ends any preview. Only a changed stored value marks the card dirty.
+        /// </summary>
+        private void FinishBackgroundChange(bool isChanged)
+        {
+            var wasPreviewing = _previewBackcolor.HasValue;
+            _previewBackcolor = null;
+            _previewBackground = null;
+            if (isChanged)
+                SetDirty(true);
+            if (!isChanged && !wasPreviewing)
+                return;
+            OnPropertyChanged(nameof(Backcolor));
+            OnPropertyChanged(nameof(Background));
+        }
     }
 }
